Each 3D chest in the chest opening is only an animator, a chest component and a camera. There is nothing in front of the camera, so the chest itself never appears, and nothing on the chest's own objects tells one chest type from another. Give every chest a simple visible body standing in its camera's view: a box, and a lid that can swing open on its back edge. Each chest type should have its own colour, including any type added later. The order of the chests, their types and their cameras stay as they are, and no opening movement is needed yet.

Today the private Chest method creates a prefab named after the type, adds an Animator and a Chest component, sets chestType, and hangs a child with a Camera below it. That is all it builds. The comment above Chests speaks of the camera that draws the chest, but the chest has no mesh and no renderer, so the camera has nothing of the chest to draw. The only differences between two types are the object's name and the chestType value, and neither can be seen by a player.

The body has to be made here, because this is where the chest is put together, and Chests(chestAnimator) is the single call the program makes to fill the show. Doing it elsewhere would mean finding each finished chest again and adding to it. I keep that signature and still hand over a list of Chest in the enum's order, so the call compiles and fills the same field as before. I build from Unity's cube primitive, since it brings a mesh and a default material without any asset to load.

The camera child gets no position in these lines, so it probably sits at the chest's origin and looks along positive z. A body built at the origin would surround the camera. I could move the camera back, but the show may rely on where it is, so I leave it alone and put the body four units in front of it instead. Seen straight on, a box shows only its front face, so I lean the body by minus twenty degrees around x, which tips its top towards the camera and brings the lid into view.

The lid needs more care than the box. A cube turns around its centre, so a lid that is just a cube would spin in place. I use an empty Lid object on the box's upper back edge and hang the lid's cube and the lock below it. With a box 1 high and 1.4 deep, the hinge sits at y 0.5 and z 0.7 in the body, and the lid's cube, 1.5 deep, is centred 0.7 forward of the hinge. Its front is therefore 1.45 from the hinge, and the lock is centred there. A positive turn of Lid around x raises the front and carries the lock along. I add no clip or controller, so the Animator has nothing new to play yet.

For the colour I do not want a switch over ChestType, which would need a new case for each added type and would leave a forgotten one without a colour. Spreading the hues by position covers any number of types. If the enum had four values, they would get hues 0, 0.25, 0.5 and 0.75; the third of them today is only an object with a camera, and would become a cyan-tinted box with a paler lid and a yellow lock. Dividing by the count rather than the count minus one matters: hue 1 is the same red as hue 0, and a single type would divide by zero. The price is that adding a type shifts the colours of the others.

A primitive also arrives with a collider. The chest is only for show, and a stray collider could catch physics raycasts, so I destroy it at once, before the chest can be copied. I write UnityEngine.Object in full, because System is imported as well and the short name would be ambiguous. Whether the scene has a light that suits the default material, and whether the show narrows the camera's culling mask, still has to be checked on screen.

A test should pin down that the list has one chest per enum value in enum order, that each has a camera and a Lid below its body, that no two chests share a box colour, and that no collider remains. It is also worth checking that the box's centre lies ahead of the camera, and that turning Lid by 90 degrees around x lifts the lid's cube above the hinge.

@@ -9,6 +9,12 @@
 
 public static class ChestPrefabs
 {
+    // The measures of a chest's body, how far in front of the chest's camera it stands, and how far it leans to show its lid.
+    static readonly Vector3 BoxSize = new Vector3(2f, 1f, 1.4f);
+    static readonly Vector3 LidSize = new Vector3(2.1f, 0.4f, 1.5f);
+    static readonly Vector3 LockSize = new Vector3(0.3f, 0.4f, 0.1f);
+    const float BodyDistance = 4f, BodyLean = -20f;
+
     // The rewards popup, whose animator plays the reveal: in its window the stack of five closed cards and the big card with its
     // slider, money amount and icons; the counter, the buttons, and the summary's grid of two rows of four empty cells in its
     // scroll view, each given a small card.
@@ -45,19 +51,47 @@
         return prefab;
     }
 
-    // One chest for each chest type, with its animator and the camera that draws it, as the chests' show holds them.
+    // One chest for each chest type, with its animator, its body and the camera that draws it, as the chests' show holds them.
+    // The types share the colour wheel evenly, so that each has a colour of its own.
     public static void Chests(ChestAnimator chestAnimator)
     {
-        Set(chestAnimator, "chests", Enum.GetValues(typeof(ChestType)).Cast<ChestType>().Select(Chest).ToList());
+        var types = Enum.GetValues(typeof(ChestType)).Cast<ChestType>().ToList();
+        Set(chestAnimator, "chests", types.Select((type, i) => Chest(type, (float)i / types.Count)).ToList());
     }
 
-    static Chest Chest(ChestType type)
+    static Chest Chest(ChestType type, float hue)
     {
         var prefab = Engine.CreatePrefab("Chest" + type);
         prefab.AddComponent<Animator>();
         var chest = prefab.AddComponent<Chest>();
         chest.chestType = type;
         chest.camera = Child("Camera", prefab.transform).AddComponent<Camera>();
+        Body(prefab.transform, Color.HSVToRGB(hue, 0.6f, 0.8f));
         return chest;
     }
+
+    // The body in front of the camera: the box, and the lid with its lock, hung on the box's upper back edge so that it swings open.
+    static void Body(Transform chest, Color paint)
+    {
+        var body = Child("Body", chest).transform;
+        body.localPosition = new Vector3(0f, -BoxSize.y / 2f, BodyDistance);
+        body.localRotation = Quaternion.Euler(BodyLean, 0f, 0f);
+        Block("Box", body, BoxSize, Vector3.zero, paint);
+        var lid = Child("Lid", body).transform;
+        lid.localPosition = new Vector3(0f, BoxSize.y / 2f, BoxSize.z / 2f);
+        Block("LidBlock", lid, LidSize, new Vector3(0f, LidSize.y / 2f, -BoxSize.z / 2f), Color.Lerp(paint, Color.white, 0.3f));
+        Block("Lock", lid, LockSize, new Vector3(0f, 0f, -(BoxSize.z + LidSize.z) / 2f), Color.yellow);
+    }
+
+    // A painted cube without a collider, as the chests are only looked at.
+    static void Block(string name, Transform parent, Vector3 size, Vector3 centre, Color paint)
+    {
+        var block = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        UnityEngine.Object.DestroyImmediate(block.GetComponent<Collider>());
+        block.name = name;
+        block.transform.SetParent(parent, false);
+        block.transform.localPosition = centre;
+        block.transform.localScale = size;
+        block.GetComponent<Renderer>().material.color = paint;
+    }
 }
